When several players are in a level, the enemy turns toward whoever is closest in a straight line, and height counts exactly as much as horizontal gap. A player on a ledge above or a platform below can therefore pull the enemy's facing away from a player standing right beside it on the same floor, which looks wrong in a side-on game. Designers need a per-enemy inspector setting that controls how much vertical separation counts when choosing whom to face. It should reduce height's influence, remove it, or make it count more. Existing enemies must behave exactly as they do now unless the setting is changed.

The component chooses a target in Update and then flips localScale.x based on whether the enemy's x is at or beyond that target's x. For two, three and four players it ranks them with Vector2.Distance between the enemy's position and each player's position. That is the plain Euclidean distance in the x–y plane, so one unit of height difference weighs exactly as much as one unit of horizontal gap.

That is the cause of the awkwardness. The facing decision is purely horizontal, but the choice of whom to face also depends on height. Suppose the enemy is at (5, 0), player A stands on a ledge at (6, 2) and player B is on the floor at (2, 0). A is about 2.236 away and B is 3 away, so A wins. The enemy's x of 5 is not at or beyond 6, so the scale becomes 1 and the enemy faces right, toward the ledge, while B stands level with it to the left. Whether that is the desired behaviour depends on the level, so it should be tunable rather than fixed.

I will add a serialized float that scales the vertical offset before the distance is taken, plus a small private method that computes that weighted distance from a player position. Every Vector2.Distance call in the three multi-player blocks then calls that method instead. The one-player branch needs nothing because it does no ranking. The strict-comparison tie handling, the "previous target stays" behaviour and the counts the blocks cover all stay as they are. Only the number being compared changes.

The code itself suggests a couple of alternatives. One is a simple boolean switch to "horizontal distance only". That covers only the weight-of-zero case and cannot express the opposite wish, which is favouring players on the same level. A continuous weight covers both and includes the current behaviour as a single point. Another alternative is filtering out players beyond some vertical band. That would introduce a new "no candidate" state, and this method has no clean answer for it, since nearestPlayer simply keeps its old value. A weight never empties the candidate set, so the selection logic keeps its current shape.

Defaults matter here. The enemy's Face child gets this component through AddComponent at runtime rather than from a serialized prefab value, so the field initializer of 1 is what those enemies get. With a weight of 1, the vertical offset is multiplied by exactly 1f, which is exact in floating point. The method then computes the square root of dx² + dy², the same arithmetic Vector2.Distance performs on the converted vectors. Rankings, ties included, therefore come out the same as today for every existing enemy.

Going back to the example with the weight at 2, A becomes sqrt(1 + 16) ≈ 4.123 while B stays at 3. B is chosen, 5 ≥ 2 holds, and the scale becomes -1, so the enemy faces the floor player. With the weight at 0, A is 1 and B is 3, so A wins even more clearly. That makes sense for an enemy that should track whoever is horizontally nearest regardless of platforms.

On edge cases: a negative weight behaves like its absolute value because the scaled offset is squared. I will say so in the field comment rather than clamp it, so nothing surprising happens in the inspector. A weight of 0 makes vertically stacked players tie on horizontal distance. That falls into the existing strict-comparison rule, where no branch fires and the previous target stays, and the in-file comments already describe this accurately. Very large weights only stretch magnitudes and cannot produce NaN for finite positions.

The header comment describes how the target is picked, so it needs a sentence saying closeness is now the straight-line distance with a weighted vertical part. The comments about ties, such as the 2, 2 and 5 example, still hold because they talk about the distances without saying how those are computed. The comment about counts of zero or above four is also unaffected. I will not touch the scale-setting block or its remark about replacing other magnitudes; that is a separate concern.

The helper takes a Vector3 position rather than a PlayerController. That keeps each call site as a one-line substitution of players[i].transform.position, which matches the existing style. It reads transform.position each time, as the current calls do. No new import is needed, since Mathf lives in UnityEngine, which the file already uses.

A test should pin down three things. First, with the default weight, a round like the existing one, with the monster at (5, 0, 0) and players placed as above, produces the same facing as before. Second, setting the weight to 2 on the found SwitchSide with players at (6, 2) and (2, 0) makes localScale.x become -1 where it is 1 at the default. Third, a weight of 0 picks the horizontally nearest player even when it is far above. Because the field is private and serialized, a test would probably have to set it through reflection or a serialized prefab, which still has to be checked against how the test helpers wire components.

@@ -2,7 +2,8 @@
  * Flips a networked enemy to face the nearest player. Only the owning client, where PV.IsMine is
  * true, runs this each frame. It refetches every PlayerController, picks the closest one when
  * there are one to four players, and sets localScale.x to -1 when the enemy is at or to the right
- * of that player, otherwise 1.
+ * of that player, otherwise 1. Closeness is the straight-line distance with the vertical offset
+ * scaled by verticalWeight, so designers can make height differences count for less or more.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -15,11 +16,26 @@
 
     [SerializeField] PhotonView PV;
 
+    // How much height difference counts when picking the nearest player. 1 keeps the plain
+    // straight-line distance, 0 ranks players by horizontal distance alone, and values above 1
+    // favour players standing level with the enemy. Only the size matters, not the sign.
+    [SerializeField] float verticalWeight = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
         enemy = FindObjectOfType<Enemy>();
         players = FindObjectsOfType<PlayerController>();
+    }
+
+    // Distance used to rank players. The vertical offset is scaled by verticalWeight before the
+    // straight-line distance is taken, so a weight of 1 gives the same value as Vector2.Distance.
+    float WeightedDistance(Vector3 playerPosition)
+    {
+        float dx = transform.position.x - playerPosition.x;
+        float dy = (transform.position.y - playerPosition.y) * verticalWeight;
+
+        return Mathf.Sqrt(dx * dx + dy * dy);
     }
 
     // Update is called once per frame
@@ -47,8 +63,8 @@
         // nearestPlayer keeps its value from the previous frame.
         if(players.Length == 2)
         {
-            float distanceToPlayer = Vector2.Distance(transform.position, players[0].transform.position);
-            float distanceToPlayer2 = Vector2.Distance(transform.position, players[1].transform.position);
+            float distanceToPlayer = WeightedDistance(players[0].transform.position);
+            float distanceToPlayer2 = WeightedDistance(players[1].transform.position);
 
             if(distanceToPlayer < distanceToPlayer2)
             {
@@ -63,9 +79,9 @@
 
         if (players.Length == 3)
         {
-            float distanceToPlayer = Vector2.Distance(transform.position, players[0].transform.position);
-            float distanceToPlayer2 = Vector2.Distance(transform.position, players[1].transform.position);
-            float distanceToPlayer3 = Vector2.Distance(transform.position, players[2].transform.position);
+            float distanceToPlayer = WeightedDistance(players[0].transform.position);
+            float distanceToPlayer2 = WeightedDistance(players[1].transform.position);
+            float distanceToPlayer3 = WeightedDistance(players[2].transform.position);
 
             // A player is chosen only if strictly closer than all the others. With distances 2, 2
             // and 5, no branch runs and the previous target stays.
@@ -89,10 +105,10 @@
         // last frame.
         if (players.Length == 4)
         {
-            float distanceToPlayer = Vector2.Distance(transform.position, players[0].transform.position);
-            float distanceToPlayer2 = Vector2.Distance(transform.position, players[1].transform.position);
-            float distanceToPlayer3 = Vector2.Distance(transform.position, players[2].transform.position);
-            float distanceToPlayer4 = Vector2.Distance(transform.position, players[3].transform.position);
+            float distanceToPlayer = WeightedDistance(players[0].transform.position);
+            float distanceToPlayer2 = WeightedDistance(players[1].transform.position);
+            float distanceToPlayer3 = WeightedDistance(players[2].transform.position);
+            float distanceToPlayer4 = WeightedDistance(players[3].transform.position);
 
             if (distanceToPlayer < distanceToPlayer2 && distanceToPlayer < distanceToPlayer3 && distanceToPlayer < distanceToPlayer4)
             {
